Saving an object silently gives up every curve it has touched except the current one, for example after the user switches type. An editor cannot find out beforehand which curves those are, so it cannot warn. Make them available before saving, and keep the save result unchanged.

DeleteOldCurves works out which curves to give up in its first statement: everything in m_curvesUnderControl that is not deleted and is not CurrentItem. That array is a local of a private method and goes straight into Remove. By the time anyone outside could notice, the curves are already gone. The knowledge is there, but it only exists at the moment of removal.

I want the same selection readable from outside, so I move it into a public method and let DeleteOldCurves call it. Repeating the filter in a separate query would be shorter to think about, but the warning and the real removal could then drift apart. Deriving the answer from m_associatedCurves is also tempting, yet that cache holds one curve per type, while a binding with two rows for one owner can track a second curve that the cache never holds. The collection is the right source. I return the items rather than a yes or no, so an editor can decide which ones deserve a warning.

With a and b tracked, neither deleted, and b current, today a is passed to Remove and no caller can learn that first. With the new method a caller gets an array holding a, and saving still passes a to Remove. If CurrentItem is null, the array holds both a and b, which matches what the removal takes. With only the current curve tracked it is empty.

The result is a snapshot, so it has to be asked for again after another type switch. It can also include a curve that was created by a switch and never filled in; telling those apart is left to the editor. Data of wrong types that was never tracked stays outside the answer, and the comment should say so. A test should pin the three cases above, check that asking twice gives the same items, and check that asking before a save leaves the outcome of that save alone.

@@ -205,6 +205,20 @@
     }
 
     /// <summary>
+    /// Lists the tracked curves that are neither deleted nor current, which are the ones a save
+    /// gives up, so an editor can warn beforehand. For example, with a and b tracked and b current,
+    /// the result holds a; with no current curve it holds both. Data of wrong types that was never
+    /// tracked is not included.
+    /// </summary>
+    public IFogDatabaseTableBasedSpecialItem[] GetCurvesDiscardedOnSave()
+    {
+      return m_curvesUnderControl
+        .WithoutDeletedItems()
+        .Where(c => c != CurrentItem)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Passes every tracked curve that is not deleted and not current to Remove. It then applies
     /// only the Modified rows through a separate collection and resets the cache and collection to
     /// the current curve. For example, with cache {A: a, B: b} and current b, a is passed to Remove
@@ -213,7 +227,7 @@
     /// </summary>
     private void DeleteOldCurves()
     {
-      var toBeRemoved = m_curvesUnderControl.WithoutDeletedItems().Where(c => c != CurrentItem).ToArray();      
+      var toBeRemoved = GetCurvesDiscardedOnSave();
       m_curvesUnderControl.Remove(toBeRemoved);
       var newCouc = new SimpleRowProviderCollection<IFogDatabaseTableBasedSpecialItem>(m_curvesUnderControl.Element);
       foreach (var modifiedItem in m_curvesUnderControl.CollectRowsOfStatus(FogRowStatuses.Modified))
